Only the mesh job can be read for a named study today. Every other per-study setting (flow, run settings, wanted results, Step 2's mesh level, confirmations and body tags) resolves against whichever study happens to be active. Anything that wants to show or compare several studies side by side therefore has to switch the active study first. That is slow, and the store itself warns that a study switch between a read and a write lands the write in the wrong study. Each of these settings should be readable for any study by id, without touching the active study. Existing reads must keep returning exactly what they return now.

The store keys every setup set by study. The public `Key(baseName, studyId)` leaves s1 on the plain name and appends "." plus the id for every other study. The private helper `K(doc, baseName)` wraps it with `Studies.ActiveId(doc)`. Almost every reader goes through `K`: `ReadFlow`, `ReadSim`, `ReadResults`, `ReadMeshLevel`, `ReadMeshJob` and `Confirmed`. `ReadBody` goes through `BodyKey`, which also ends in `K` when the body's document can be found. The only reader that takes a study id from its caller is `ReadMeshJobOf`. It was added because a new study must not inherit the previous study's mesh.

That leaves a gap. A study list, a comparison table, or a copy step that wants to look at study s2 while s1 is active has no way to ask the store. It has to make s2 active, read, then switch back. Switching probably writes something to the document, and the comment on `K` says plainly what goes wrong: if the active study changes between a read and a write, the write lands in the other study's set. Reading another study's settings should not need that dance.

I want a study-explicit reader next to each active-study reader: flow, sim, results, mesh level, confirmation and body tag. Each takes the study id as a plain string, like `ReadMeshJobOf`. The existing readers become one-line delegations that pass `Studies.ActiveId(doc)`. This is safe because `K(doc, x)` is defined as `Key(x, Studies.ActiveId(doc))`. Resolving the id first and then calling `Key` with it yields the same set name, so every current caller reads the same set as before. The parsing bodies do not move and do not change, so defaults, truncation of iterations and the "only 1 is true" rule all stay as they are.

One design I considered was to give each existing reader an optional `studyId` parameter that defaults to null and means "active". I prefer separate names with the `Of` suffix. The file already names its explicit-id mesh reader that way, and a nullable id would add a null check to every reader. Separate names also keep the current signatures untouched, which matters because callers call them inside transaction lambdas and in conditions such as `Store.Confirmed(doc, "mesh") && Store.ReadMeshLevel(doc) != null`.

A second option was to make `K` accept an id and drop the `doc` argument. That would touch every writer as well, and the writers are not part of this need. Writes have to target the active study, since that is what Setup edits. Keeping them on `K` means the change cannot move where anything is stored.

The body tag needs slightly different handling, because its key is not always study-scoped. `BodyKey` returns the plain `BodySet` when `DocOf` cannot reach a part document. So I don't want `ReadBody` to resolve the active id on its own. Instead the body's parsing moves into a private reader that takes the already-resolved key. `ReadBody(b)` passes `BodyKey(b)` as before, and `ReadBodyOf(b, studyId)` passes `Key(BodySet, studyId)`. Both keep the existing fallback to the unscoped `BodySet` when the scoped set is absent. Both also keep the existing rule that a set which exists but is empty returns null. That rule is how `ClearBody` stops a cleared study from falling back to the unscoped tags, and the explicit reader must honour it too.

For the mesh job I can go further and remove duplication. `ReadMeshJob` and `ReadMeshJobOf` carry the same three lines: read the set, check for the "job" key, return the triple or three nulls. Only the key resolution differs. `ReadMeshJob` becomes a delegation to `ReadMeshJobOf` with the active id. Its doc comment about keeping the mesh across edits stays above it. The note that hash and level may be null when never written goes with the one remaining body, where it is still true.

Some examples. Take a document with studies s1 and s2, s1 active. Body A has a set "Calsavel.Body" with role Fluid and a set "Calsavel.Body.s2" with role Solid. Today `ReadBody(A)` gives Fluid, and there is no way to get Solid short of activating s2. After the change `ReadBody(A)` still gives Fluid, and `ReadBodyOf(A, "s2")` reads "Calsavel.Body.s2" and gives Solid. Now take body B, which carries only the unscoped set with role Fluid. `ReadBodyOf(B, "s3")` finds no "Calsavel.Body.s3", falls back, and gives Fluid. That is what `ReadBody(B)` would give with s3 active. If s3 had been cleared with `ClearBody`, an empty "Calsavel.Body.s3" exists, the fallback is skipped, and the result is null in both readers.

For the document-level sets, suppose "Calsavel.Study" holds iterations "1500.7" and "Calsavel.Study.s2" holds iterations "800". With s1 active, `ReadSim(doc)` gives 1500 as it does now. `ReadSimOf(doc, "s2")` gives 800, and `ReadSimOf(doc, "s1")` gives 1500, because `Key` maps s1 to the plain name. Asking for a study that has never been set up, say `ReadFlowOf(doc, "s9")`, returns null just as `ReadFlow` does for a fresh study. Callers keep the distinction between "never written" and "written with missing keys".

`ConfirmedOf(doc, studyId, step)` compares against "1" exactly as `Confirmed` does. A stored "0", or a missing set, reads as not confirmed. `ReadMeshLevelOf` returns the "level" key only. "meshLevel", the level the mesh was built at, is left to `ReadMeshJobOf`, the same split the active-study readers keep.

Edge cases I checked. A study id of "s1" must map to the unsuffixed names, and it does, because everything goes through `Key`. The new readers never fail for an unknown study id, because `ReadAll` checks `get_NameIsUsed` first. For bodies, `ReadBodyOf` deliberately does not consult `DocOf`: the caller has named the study, so the scoped key is always formed. Passive parts with only the unscoped set are still covered by the fallback. Nothing here writes, so there is no risk of creating empty sets as a side effect.

Nothing outside this store has to change. All the existing entry points keep their names, parameters and results. `Studies` can later switch its copy and compare logic to the new readers when it wants to, but that is not required for this step.

A test should pin down the following. For each reader, the active-study form and the explicit form with the active id return equal values on the same document. An explicit read of a non-active study returns that study's values, not the active ones. s1 resolves to the unsuffixed set. Null comes back for a study with no set. For bodies, the test should check the unscoped fallback, and that an empty scoped set left by `ClearBody` yields null rather than the fallback. For mesh jobs, `ReadMeshJob` must still return three nulls when the "job" key is absent, even if "level" is present.

@@ -101,10 +101,16 @@
     /// <summary>
     /// In study s1 both lookups use the same name, so the fallback only matters in other studies.
     /// </summary>
-    public static BodyTag? ReadBody(SurfaceBody b)
+    public static BodyTag? ReadBody(SurfaceBody b) => ReadBodyAt(b, BodyKey(b));
+
+    /// <summary>The body's tag in the given study, whichever study is active. Falls back
+    /// to the unscoped set the same way ReadBody does, and an emptied set still reads as null.</summary>
+    public static BodyTag? ReadBodyOf(SurfaceBody b, string studyId) => ReadBodyAt(b, Key(BodySet, studyId));
+
+    static BodyTag? ReadBodyAt(SurfaceBody b, string key)
     {
         // Fall back to the unscoped set: old documents, and passive parts.
-        var d = ReadAll(b.AttributeSets, BodyKey(b)) ?? ReadAll(b.AttributeSets, BodySet);
+        var d = ReadAll(b.AttributeSets, key) ?? ReadAll(b.AttributeSets, BodySet);
         // The body carries no tag in the active study and none in the unscoped set, or its tag
         // in the active study was cleared.
         if (d == null || d.Count == 0) return null;
@@ -211,9 +217,13 @@
 
     // ---------------------------------------------------------------- document tags
 
-    public static FlowSettings? ReadFlow(PartDocument doc)
-    {
-        var d = ReadAll(doc.AttributeSets, K(doc, FlowSet));
+    public static FlowSettings? ReadFlow(PartDocument doc) => ReadFlowOf(doc, Studies.ActiveId(doc));
+
+    /// <summary>The flow settings of the given study, whichever study is active.
+    /// Null when that study's set was never written.</summary>
+    public static FlowSettings? ReadFlowOf(PartDocument doc, string studyId)
+    {
+        var d = ReadAll(doc.AttributeSets, Key(FlowSet, studyId));
         if (d == null) return null;
         // HeatOn is true only when it is stored on and the edition allows heat. HeatStored keeps
         // the stored choice either way.
@@ -293,9 +303,12 @@
 
     // ---------------------------------------------------------------- study tags
 
-    public static SimSettings? ReadSim(PartDocument doc)
-    {
-        var d = ReadAll(doc.AttributeSets, K(doc, StudySet));
+    public static SimSettings? ReadSim(PartDocument doc) => ReadSimOf(doc, Studies.ActiveId(doc));
+
+    /// <summary>The run settings of the given study, whichever study is active.</summary>
+    public static SimSettings? ReadSimOf(PartDocument doc, string studyId)
+    {
+        var d = ReadAll(doc.AttributeSets, Key(StudySet, studyId));
         if (d == null) return null;
         // Iterations is read as a double and truncated, so a stored "1500.7" reads as 1500.
         return new SimSettings
@@ -317,9 +330,12 @@
         });
     }
 
-    public static ResultsWanted? ReadResults(PartDocument doc)
-    {
-        var d = ReadAll(doc.AttributeSets, K(doc, ResultsSet));
+    public static ResultsWanted? ReadResults(PartDocument doc) => ReadResultsOf(doc, Studies.ActiveId(doc));
+
+    /// <summary>The wanted results of the given study, whichever study is active.</summary>
+    public static ResultsWanted? ReadResultsOf(PartDocument doc, string studyId)
+    {
+        var d = ReadAll(doc.AttributeSets, Key(ResultsSet, studyId));
         if (d == null) return null;
         return new ResultsWanted
         {
@@ -351,8 +367,11 @@
     }
 
     /// <summary>Step 2's own choice of mesh level; null when none is stored.</summary>
-    public static string? ReadMeshLevel(PartDocument doc) =>
-        ReadAll(doc.AttributeSets, K(doc, MeshSet))?.GetValueOrDefault("level");
+    public static string? ReadMeshLevel(PartDocument doc) => ReadMeshLevelOf(doc, Studies.ActiveId(doc));
+
+    /// <summary>Step 2's choice of mesh level in the given study; null when none is stored.</summary>
+    public static string? ReadMeshLevelOf(PartDocument doc, string studyId) =>
+        ReadAll(doc.AttributeSets, Key(MeshSet, studyId))?.GetValueOrDefault("level");
 
     public static void WriteMeshLevel(PartDocument doc, string level)
     {
@@ -366,14 +385,8 @@
     /// <summary>The mesh in use: which job made it, from what geometry, at which level.
     /// Kept across edits on purpose, so a mesh that no longer matches the model can be
     /// shown as stale instead of ok.</summary>
-    public static (string Job, string Hash, string Level) ReadMeshJob(PartDocument doc)
-    {
-        // Only the "job" key decides the result. Hash and level may still be null when they were
-        // never written.
-        var d = ReadAll(doc.AttributeSets, K(doc, MeshSet));
-        return d != null && d.ContainsKey("job")
-            ? (d["job"], d.GetValueOrDefault("hash"), d.GetValueOrDefault("meshLevel")) : (null!, null!, null!);
-    }
+    public static (string Job, string Hash, string Level) ReadMeshJob(PartDocument doc) =>
+        ReadMeshJobOf(doc, Studies.ActiveId(doc));
 
     public static void ClearMeshJob(PartDocument doc)
     {
@@ -387,7 +400,8 @@
     // Per study: opening a new study must not inherit the previous study's mesh.
     public static (string Job, string Hash, string Level) ReadMeshJobOf(PartDocument doc, string studyId)
     {
-        // Takes an explicit study id instead of the active one.
+        // Takes an explicit study id instead of the active one. Only the "job" key decides the
+        // result. Hash and level may still be null when they were never written.
         var d = ReadAll(doc.AttributeSets, Key(MeshSet, studyId));
         return d != null && d.ContainsKey("job")
             ? (d["job"], d.GetValueOrDefault("hash"), d.GetValueOrDefault("meshLevel")) : (null!, null!, null!);
@@ -404,8 +418,12 @@
 
     /// <summary>Has this step been confirmed for the active study? True only when it
     /// was accepted -- closing the dialog is not consent.</summary>
-    public static bool Confirmed(PartDocument doc, string step) =>
-        ReadAll(doc.AttributeSets, K(doc, ConfirmSet))?.GetValueOrDefault(step) == "1";
+    public static bool Confirmed(PartDocument doc, string step) => ConfirmedOf(doc, Studies.ActiveId(doc), step);
+
+    /// <summary>Has this step been confirmed in the given study, whichever study is active?
+    /// Same rule as Confirmed: only "1" counts.</summary>
+    public static bool ConfirmedOf(PartDocument doc, string studyId, string step) =>
+        ReadAll(doc.AttributeSets, Key(ConfirmSet, studyId))?.GetValueOrDefault(step) == "1";
 
     public static void Confirm(PartDocument doc, string step, bool yes = true)
     {
